When a composite model gains or loses its runtime instance, the delegates bound to that model are told one after another. If one of them throws, those behind it never hear of the change and can keep working with an outdated id. Every delegate bound to the model should be called whatever the others do. Failures must not be swallowed: once all have been called, the raiser should get a single AggregateException that carries the original exceptions and says how many listeners failed and for which model type. Exceptions from subscribers of the two public events should keep propagating as they do today.

Both notification paths end in the same kind of loop. The added path walks a copy of the list stored in m_mapCompositeToRuntimeInstanceIdChangedListeners for the model and calls each listener with the new id, and the removed path does the same with null. Nothing surrounds the call, so the first exception leaves the loop and the method, and every listener later in the list is skipped.

That is worst on removal. The null is how a listener learns that the model no longer has a runtime instance, so a skipped listener probably goes on using an id that is gone, and trouble then shows up far from its cause. Who is skipped depends only on the order of binding, which the listeners do not control. The exception that does escape also says nothing about others having been missed.

Take an AssetModel with three bound delegates, the second of which throws an InvalidOperationException, and a new id of 42. Today the first delegate receives 42, the second throws, the third is never called, and the raiser sees the bare InvalidOperationException. With the new code the first and third both receive 42, and then the raiser gets an AggregateException whose message starts with "1 of 3 listeners failed to handle the runtime instance id change of AssetModel." and whose InnerExceptions holds the InvalidOperationException. On removal the sequence is the same, with null passed instead of 42.

I put the loop in one private method, NotifyBoundListeners, which takes the id to pass on. The loops in the two raise methods differ only in that value, and a try/catch with a failure list written twice would invite the copies to drift apart. Catching and dropping the exceptions would be shorter, but it would hide faults that surface today, so I collect them and throw at the end. Rethrowing only the first would lose the rest, whereas AggregateException keeps them all and lives in System, so no new import is needed.

The visible cost is the exception type. Code that catches a specific type around a raise would now have to look inside the aggregate, even when only one listener fails. I accept that, because one consistent shape is easier to handle than a type that changes with the number of failures. DotNetRuntimeControllerVM calls both raise methods; whether anything above it catches a particular type still has to be checked.

I leave the public events alone. They fire before the bound delegates, and a throwing subscriber still stops the method before the registry is consulted. DotNetPlayerWrapper subscribes to both events, and changing how ordinary event subscribers fail is a separate decision from making the per-model registry dependable. The order, event first and then bound delegates in binding order, stays as it is.

Some details have to survive the move. The copy made by ToList still matters, since a listener may bind or unbind for the same model during its callback, so the comment explaining it moves along with the code. The total in the message comes from that copy, so it counts the listeners actually called and not whatever the registry holds afterwards. A model with no entry still leads to no calls and no exception. If a listener itself triggers another raise that fails, its aggregate is simply nested in the outer one. The comment on BindToRuntimeInstanceIdChanged should tell people who bind a delegate what happens when it throws.

A test needs a small subclass that exposes the raise methods. It should bind three delegates with the middle one throwing, and check that the other two receive the id on the added path and null on the removed path, and that the aggregate holds exactly the thrown exception. A second case with two throwing delegates should pin both inner exceptions, in calling order, and the count in the message. A third should confirm that nothing is thrown when all listeners succeed, and a fourth that a listener may still unbind itself during the callback.

@@ -162,15 +162,40 @@
                 CompositeRuntimeInstanceAdded(this, new IFWGenericEventArgs<CompositeModel, Object>(refCompositeModel, objRuntimeInstanceId));
             }
 
+            NotifyBoundListeners(refCompositeModel, objRuntimeInstanceId);
+        }
+
+        /// <summary>
+        /// Calls every delegate bound to the model, even when some of them throw. The failures are
+        /// thrown together once all delegates have been called.
+        /// </summary>
+        private void NotifyBoundListeners(CompositeModel refCompositeModel, object objRuntimeInstanceId)
+        {
+            if (!m_mapCompositeToRuntimeInstanceIdChangedListeners.ContainsKey(refCompositeModel))
+                return;
+
             // Listeners are called from a copy of the list, so a listener may bind or unbind for
             // this same model during the callback.
-            if (m_mapCompositeToRuntimeInstanceIdChangedListeners.ContainsKey(refCompositeModel))
-            {
-                foreach (var listener in m_mapCompositeToRuntimeInstanceIdChangedListeners[refCompositeModel].ToList())
+            var lstListeners = m_mapCompositeToRuntimeInstanceIdChangedListeners[refCompositeModel].ToList();
+            List<Exception> lstFailures = new List<Exception>();
+
+            foreach (var listener in lstListeners)
+            {
+                try
                 {
                     listener(refCompositeModel, objRuntimeInstanceId);
                 }
-            }
+                catch (Exception ex)
+                {
+                    lstFailures.Add(ex);
+                }
+            }
+
+            if (lstFailures.Count > 0)
+                throw new AggregateException(
+                    String.Format("{0} of {1} listeners failed to handle the runtime instance id change of {2}.",
+                        lstFailures.Count, lstListeners.Count, refCompositeModel.GetType().Name),
+                    lstFailures);
         }
 
         public event EventHandler<IFWGenericEventArgs<CompositeModel, object>> CompositeRuntimeInstanceRemoved;
@@ -186,13 +211,7 @@
                 CompositeRuntimeInstanceRemoved(this, new IFWGenericEventArgs<CompositeModel, Object>(refCompositeModel, objRuntimeInstanceId));
             }
 
-            if (m_mapCompositeToRuntimeInstanceIdChangedListeners.ContainsKey(refCompositeModel))
-            {
-                foreach (var listener in m_mapCompositeToRuntimeInstanceIdChangedListeners[refCompositeModel].ToList())
-                {
-                    listener(refCompositeModel, null);
-                }
-            }
+            NotifyBoundListeners(refCompositeModel, null);
         }
 
         #endregion   
@@ -276,7 +295,8 @@
 
 		/// <summary>
 		/// Duplicates are not filtered, so binding the same delegate twice makes it run twice per
-		/// notification.
+		/// notification. A delegate that throws does not keep the others from being called; its
+		/// exception reaches whoever raised the notification inside an AggregateException.
 		/// </summary>
 		public virtual void BindToRuntimeInstanceIdChanged(CompositeModel refModel, CompositRuntimeInstanceIdChangedDelegate dlgDelegate)
 		{
